The overview can only be exported as the same text block that the label shows: one set of totals over the whole loaded period, with labels and tabs. Anyone who wants to see how traffic develops from day to day, or chart it in a spreadsheet, has nothing to work with. The export should also offer a CSV file with one row per loaded day (date, hits, page hits, sessions, visitors, bytes), followed by a total row. Saving as text must behave exactly as it does today.

Today `Summary()` walks every `DayData` in `MainForm.TheMainForm.m_Data.DayAccesses` and adds everything into a handful of running totals: hits from `d.Accesses.Count`, sessions from `d.Sessions.Count`, page hits from `a.m_IsPage`, bytes from `a.m_Size`, and distinct visitors through a `Hashtable` keyed on `a.m_IpDNS`. The day structure is thrown away. Only the first and last key of the sorted list make it into the result, as the date range. `Export()` asks for a file name with a filter that allows only `*.txt`, and `ExportTo` writes that one string. The per-day figures are right there in the loop, but a user cannot get at them.

That gap matters because the overview is the only place in this control that turns raw accesses into numbers. A sum over a whole import says nothing about whether traffic is rising, or about which day had the spike. A one-row-per-day table is what people normally want to paste into a spreadsheet, and CSV is the least surprising format for it.

I could change `Summary()` itself to carry a daily breakdown in the text, but that string feeds both the label and the text export. The label is a `DockStyle.Fill` label in a 10pt font, so a long table would simply overflow it. The text file would also stop being what it is now. So I leave `Summary()`, `UpdateData()` and `ExportTo` alone and add a separate producer for the CSV content, next to `Summary()`. The CSV is chosen in the existing save dialog rather than through a second menu entry. That keeps the change inside this file: `MainForm` only calls `UpdateData()` and constructs the control, and the export entry point it probably already wires up is `Export()`, whose signature stays the same.

The new method mirrors `Summary()`: it returns null when `days.Count == 0`, and it reads the same fields in the same way. It iterates by index, with `days.GetKey( i )` for the date and `days.GetByIndex( i )` cast to `DayData` for the data. That keeps the rows in the sorted-list order, which is chronological, just as "First day" and "Last day" already assume. For each day I keep a fresh `Hashtable` of visitors, so the per-day visitor count means distinct `m_IpDNS` values on that day, with null folded to the empty string exactly as `Summary()` does. A second table collects visitors across all days for the total row.

The total row is the one subtle point. Hits, page hits, sessions and bytes add up across days. Visitors do not: someone who comes back on three days counts once in the whole period, which is what the "Visitors" line of the summary shows. So the total row uses the distinct count over all days, not the sum of the daily column. As a result, its hits, page hits, sessions, visitors and bytes agree with the text summary for the same data, which a test can check directly.

Formatting has to survive locales. `ToShortDateString()` and plain number concatenation follow the current culture. A date like "01.03.2024" is tolerable, but a culture with a comma decimal or a grouping separator in the date pattern would break the columns. So dates are written as `yyyy-MM-dd` and numbers with `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. A `StringBuilder` builds the table, which needs `using System.Text;`. None of the fields can contain a comma: the label column holds either an ISO date or the word "Total", and the header is fixed text. So no quoting is needed. A small static helper appends one row from a label and the five numbers, so the daily rows and the total row cannot drift apart in column order.

In `Export()` the filter gains a second entry for CSV. The file is written as CSV when the chosen name ends in `.csv`, compared case-insensitively, and as text otherwise. I decide on the extension rather than `FilterIndex` so that the file's name and its content agree even if someone types `report.txt` with the CSV filter selected. With `AddExtension` on by default, the dialog appends the extension of the selected filter to a name typed without one, so choosing the CSV entry and typing a bare name still ends in `.csv`. `DefaultExt` stays "txt" as the fallback. The dialog title "Save Overview as Text File" becomes wrong once CSV is possible, so it becomes "Save Overview". Besides the new filter entry, that is the one visible text that changes. The no-data message box stays word for word.

The CSV writer gets its own internal method, `ExportCsvTo`, beside `ExportTo`, so tests can drive it without a dialog, the same way `ExportTo` can be driven today. `ExportTo` keeps its behaviour for any file name, including one ending in `.csv`, so nothing that calls it now gets a different result.

An example with two days. On 2024-03-01 there are two accesses from host x: a page of 100 bytes and a non-page of 50 bytes, in one session. On 2024-03-02 there is one page access of 200 bytes from host y, in one session. Today the only export is the text block with First day 01/03 and Last day 02/03 in the local short format, Days 2, Hits 3, Page hits 2, Sessions 2, Visitors 2, Bytes 350. With the new option, the CSV reads: the header "Date,Hits,Page hits,Sessions,Visitors,Bytes", then "2024-03-01,2,1,1,1,150", then "2024-03-02,1,1,1,1,200", then "Total,3,2,2,2,350". If host x had also made the access on the second day, the daily visitor columns would both be 1 and the total would show 1, not 2. The text export would also say Visitors 1.

Edge cases: with no data, `Export()` already returns after the message box, so the dialog never opens and the CSV path never sees an empty list. `ExportCsvTo` called directly on empty data behaves like `ExportTo` does now: the producer returns null and `File.WriteAllText` writes an empty file. A day whose `Accesses` collection is empty but which exists as a key still gets a row of zeros, which is right, because the summary counts it in "Days" too. Bytes stay `long` throughout, as in `Summary()`, so large logs do not overflow the column.

The comments need small adjustments. The class summary should mention the daily CSV export, and the comment on `Export()` should say that it saves either the text summary or the daily CSV. `UpdateData()` and the label are untouched, so the on-screen overview looks exactly as before.

A test should pin down the header line, one row per key of `DayAccesses` in sorted order, ISO dates regardless of current culture, the per-day distinct-visitor count, and a total row whose visitor figure is the distinct count over all days and whose hits, page hits, sessions, visitors and bytes match the text summary. It should also check that `ExportTo` still writes the unchanged text block for a `.csv` name.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AssociativeLogview
 {
 	/// <summary>
 	/// The summary view: first and last day, days, hits, page hits, sessions, visitors and bytes
-	/// of the loaded data.
+	/// of the loaded data. The figures can also be exported day by day as a CSV file.
 	/// </summary>
 	public class CtlOverview : System.Windows.Forms.UserControl
 	{
@@ -98,6 +100,56 @@
 		}
 
 		/// <summary>
+		/// Computes a CSV table of MainForm's data with one row per day and a total row;
+		/// null when no data is loaded. The total visitors are distinct over all days.
+		/// </summary>
+		string CsvTable()
+		{
+			SortedList days = MainForm.TheMainForm.m_Data.DayAccesses;
+			if( days.Count == 0 )
+				return null;
+			StringBuilder sb = new StringBuilder();
+			sb.Append( "Date,Hits,Page hits,Sessions,Visitors,Bytes\r\n" );
+			int totalHits = 0, totalPages = 0, totalSessions = 0;
+			long totalBytes = 0;
+			Hashtable allVisitors = new Hashtable();
+			for( int i = 0; i < days.Count; i++ )
+			{
+				DayData d = (DayData)days.GetByIndex( i );
+				int pages = 0;
+				long bytes = 0;
+				Hashtable visitors = new Hashtable();
+				foreach( Access a in d.Accesses )
+				{
+					if( a.m_IsPage )
+						pages++;
+					bytes += a.m_Size;
+					visitors[ a.m_IpDNS ?? "" ] = "";
+					allVisitors[ a.m_IpDNS ?? "" ] = "";
+				}
+				string date = ((DateTime)days.GetKey( i )).ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+				AppendCsvRow( sb, date, d.Accesses.Count, pages, d.Sessions.Count, visitors.Count, bytes );
+				totalHits += d.Accesses.Count;
+				totalPages += pages;
+				totalSessions += d.Sessions.Count;
+				totalBytes += bytes;
+			}
+			AppendCsvRow( sb, "Total", totalHits, totalPages, totalSessions, allVisitors.Count, totalBytes );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one CSV row: the label followed by the figures in invariant format.
+		/// </summary>
+		static void AppendCsvRow( StringBuilder sb, string label, int hits, int pages, int sessions, int visitors, long bytes )
+		{
+			sb.Append( label );
+			foreach( long n in new long[] { hits, pages, sessions, visitors, bytes } )
+				sb.Append( ',' ).Append( n.ToString( CultureInfo.InvariantCulture ) );
+			sb.Append( "\r\n" );
+		}
+
+		/// <summary>
 		/// Called after every change of the data.
 		/// </summary>
 		public void UpdateData()
@@ -107,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Saves the summary as a text file chosen by the user.
+		/// Saves the summary as a text file, or the daily figures as a CSV file, chosen by the user.
 		/// </summary>
 		public void Export()
 		{
@@ -117,16 +169,26 @@
 				return;
 			}
 			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.Title = "Save Overview as Text File";
+			sfd.Title = "Save Overview";
 			sfd.DefaultExt = "txt";
-			sfd.Filter = "Text Files (*.txt)|*.txt";
+			sfd.Filter = "Text Files (*.txt)|*.txt|CSV Files, one row per day (*.csv)|*.csv";
 			if( sfd.ShowDialog() == DialogResult.OK )
-				ExportTo( sfd.FileName );
+			{
+				if( string.Compare( Path.GetExtension( sfd.FileName ), ".csv", true, CultureInfo.InvariantCulture ) == 0 )
+					ExportCsvTo( sfd.FileName );
+				else
+					ExportTo( sfd.FileName );
+			}
 		}
 
 		internal void ExportTo( string file )
 		{
 			File.WriteAllText( file, Summary() );
 		}
+
+		internal void ExportCsvTo( string file )
+		{
+			File.WriteAllText( file, CsvTable() );
+		}
 	}
 }
